In the overage-day grid of the CH13 step-three window, a row can only move one place per click, so bringing the last row of a long list to the top takes many clicks. Holding Ctrl while using move up or move down should send the selected row straight to the first or last place and keep it in view. Moving up from the top or down from the bottom must leave the list intact, with or without Ctrl; at present a plain move there can silently drop the row. Other plain moves stay single steps.

The two move handlers each look up the selected item's index in the host's group items and then call Move with a fixed offset: index - 1 in MyMoveUp and index + 1 in MyMoveDown. Nothing else is possible from there. Taking a row from the bottom of a twelve-row list to the top means eleven separate clicks. The file's opening comment says these actions change the host's collection in place and that the rows reach the request on Save, so the order the user arranges is probably worth getting right, and it should be cheap to arrange.

Reading the same two calls for the boundary case shows something worse than tedium. The comments say that a move past either end throws and leaves the list as it was. The throw is real, but the second half does not hold for ObservableCollection: its Move takes the item out at the old index first and only then inserts it at the new one. When the new index is invalid, the insertion throws after the removal has happened, and no collection-changed event follows. The empty catch the comments mention then hides it. The host has lost a row while the grid has been told nothing.

Since I am choosing target positions anyway, both matters belong in one place. I add a private method, MoveGalenic, that takes the item, its index and a step of -1 or 1. It works out the target as index + step, or as 0 or the last index in the direction of the step when Ctrl is held. It returns early when the target lies below zero, beyond the last index, or equals the present index. Only then does it call Move. Clamping separately in each handler would also work, but it would repeat the modifier test and the bounds test, and the reason for the bounds test deserves a single comment.

I read Ctrl from Keyboard.Modifiers rather than adding two more buttons. Extra buttons need markup, and this can live entirely in the code-behind, where System.Windows.Input is already in use because the window sets wait cursors. I mask with ModifierKeys.Control instead of comparing for equality, so Ctrl together with Shift still counts. The price is discoverability: nothing on the window announces the shortcut. A tooltip on the move buttons would be a sensible follow-up in the markup, and I leave it there.

Take rows A, B, C, D, E with E selected and Ctrl held on move up. Today Ctrl is ignored, Move(4, 3) runs and the order becomes A, B, C, E, D. With the new method the target is 0, Move(4, 0) runs and the order becomes E, A, B, C, D. Now select A in the initial list and move up without Ctrl. Today Move(0, -1) removes A and then throws, leaving B, C, D, E in the host. With the new method the target is -1, the bounds test returns, and all five rows remain. E moved down behaves the same way: the target 5 exceeds the last index 4, so nothing happens.

A jump can carry the row out of the visible part of a long grid, so after a Ctrl move I call ScrollIntoView on the item. ItemsDataGrid is probably a standard DataGrid, which offers that method, though the markup is worth a glance to confirm it. I keep the scroll to the jump only, so an ordinary single step does not start shifting the view. A list with one row has 0 as its only index, so every variant falls into the early return.

The signatures of both handlers stay as they are, so whatever wires them up keeps working. SequenceHost creates this window with new DlgNewSequenceStep3CH13(this), and the constructor is untouched. The comments on both handlers have to change, because their account of the boundary would otherwise describe a throw that no longer occurs, and the opening comment gains a mention of the Ctrl behaviour.

Tests should pin the order after a plain step and a Ctrl jump in each direction, from a middle row as well as from an end. The most valuable check is that the row count and order are unchanged after moving the first row up and the last row down, both with and without Ctrl. Because the modifier comes from the live keyboard, the Ctrl cases probably need a UI-driven or manual check, while the plain boundary cases can run against the host's collection directly.

@@ -4,7 +4,8 @@
  * Sequencing service as one save request. Init loads the galenic-form combo box and the
  * overage-day choices from the node for the host's Key under category CH13, and binds the grid to
  * the host's group items. Add, edit, delete and move actions on that grid change the host's
- * collection in place, so those rows reach the request only when Save is clicked. The request
+ * collection in place, so those rows reach the request only when Save is clicked. A move goes one
+ * place, or straight to the first or last place while Ctrl is held. The request
  * mixes this window's fields with the step-one dialog's controls and the host's column, secondary,
  * default, primary and filtered lists. Closing is cancelled until the host's EnsureLoaded check
  * passes.
@@ -546,8 +547,38 @@
         }
 
         /// <summary>
-        /// Moves the selected row one place up. On the top row Move(0, -1) throws, and the empty
-        /// catch turns that into doing nothing.
+        /// Moves a row of the host's group items by step, or to the first or last place in that
+        /// direction while Ctrl is held. A target outside the list or equal to index does nothing:
+        /// Move takes the row out before putting it back, so a bad target would lose the row.
+        /// </summary>
+        private void MoveGalenic(GalenicItem item, int index, int step)
+        {
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int last = this.editContext.GetGroupItems().Count - 1;
+            int target = index + step;
+
+            if (toEnd)
+            {
+                target = step < 0 ? 0 : last;
+            }
+
+            if (target < 0 || target > last || target == index)
+            {
+                return;
+            }
+
+            this.editContext.GetGroupItems().Move(index, target);
+
+            if (toEnd)
+            {
+                // A jump can carry the row out of the visible part of the grid.
+                this.ItemsDataGrid.ScrollIntoView(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row one place up, or to the top while Ctrl is held. On the top row
+        /// nothing happens.
         /// </summary>
         private void MyMoveUp(object sender, RoutedEventArgs e)
         {
@@ -562,7 +593,7 @@
 
                 int index = this.editContext.GetGroupItems().IndexOf(item);
 
-                this.editContext.GetGroupItems().Move(index, index - 1);
+                this.MoveGalenic(item, index, -1);
 
 
 
@@ -572,8 +603,8 @@
         }
 
         /// <summary>
-        /// Moves the selected row one place down. On the last row the target index is past the end,
-        /// Move throws, and the catch leaves the list as it was.
+        /// Moves the selected row one place down, or to the bottom while Ctrl is held. On the last
+        /// row nothing happens.
         /// </summary>
         private void MyMoveDown(object sender, RoutedEventArgs e)
         {
@@ -588,7 +619,7 @@
 
                
 
-                this.editContext.GetGroupItems().Move(index, index + 1);
+                this.MoveGalenic(item, index, 1);
 
 
 
